The sync operation on the real-time stock statistics client carries no display name, although paging, listing and deletion do, so anything that reads operation names from the contract finds nothing for it. Give it one in the same Chinese wording as its summary.

The documentation of the contract should be put right as well. The sync and delete results are undocumented, the sync and list request descriptions are vague, and the page and list results do not actually reference their item type.

Signatures and existing display names must stay as they are, so that callers and implementers are unaffected.

The interface describes its operations in two ways: XML comments for people and a DisplayName attribute for code that inspects the contract. PageAsync, GetListAsync and DeleteAsync each carry the attribute, with the same text as their summary. SyncAsync goes straight from its comment to its signature. Its summary already reads 同步实时库存统计, so the name exists for a human reader but not in the metadata. That looks like an oversight, as nothing in the comment suggests the operation is meant to stay unnamed.

The effect is easy to state with reflection. Asking the DeleteAsync method for its DisplayNameAttribute gives an instance whose DisplayName is 删除实时库存统计. Asking SyncAsync the same question gives null today, so a consumer has to fall back to the raw method name or fail on the missing attribute. With the attribute in place, the same lookup on SyncAsync gives 同步实时库存统计. Which component reads these names still has to be checked; a menu, an operation log or a permission list is probably the sort of place, and each of those would want sync named like its neighbours.

The comments have gaps of the same nature. Both Task<bool> methods, SyncAsync and DeleteAsync, have an empty returns element, so a caller sees a boolean and has to guess what it says. I describe true as the operation having succeeded and false as it not having done so. That is the natural reading of such a result, but it is an inference from the signature, and the implementation should be checked before the wording is relied on. In particular, whether deleting an absent key gives false is not something I want the comment to promise, so it stays silent on that.

The result comments on PageAsync and GetListAsync look correct but are subtly wrong. In a cref, a simple name inside the braces is taken as a type parameter name, not as a type argument. IPagedList{RealValueTimeStatItemResponse} therefore resolves to the open generic type, and the documentation identifier ends in IPagedList`1 with no trace of the item type. Writing IPagedList{T} resolves to the same identifier and is honest about it, while a second cref to RealValueTimeStatItemResponse gives the reader a real link to the element type. IEnumerable needs the same treatment. Keeping the single cref and only rewording around it would leave the item type unlinked.

Two request descriptions are worth settling at the same time. GetListAsync describes its ListRealValueTimeStatRequest simply as 实时库存统计, which names the thing being listed and not the query that selects it. SyncAsync speaks of general request parameters although it takes a SyncRequest around SetRealValueTimeStatRequest, and a reference to the inner type tells the caller what has to be supplied.

I considered having readers of the metadata derive a name from the summary or the method name when the attribute is absent. That would put the repair in every consumer and would still not produce the Chinese text reliably, since XML comments are not part of the assembly's metadata. Declaring the name where the other operations declare theirs is the smaller and more consistent answer. DisplayName is already used on the neighbouring methods, so no further import is needed.

Nothing changes for compilation of callers or implementers: names, parameter types, default cancellation tokens and return types all stay. The one runtime difference is that SyncAsync now reports a display name, so a consumer that skips unnamed methods would begin to include it, which is the intent. A test should reflect over the interface and pin the SyncAsync text exactly, and check that the page, list and delete names are still what they are now. The comments can be checked by building with documentation output enabled and confirming that the references resolve without warnings.

@@ -22,16 +22,22 @@
         /// </summary>
         /// <param name="request">实时库存统计分页参数</param>
         /// <param name="cancellationToken">取消操作通知</param>
-        /// <returns><see cref="IPagedList{RealValueTimeStatItemResponse}"/></returns>
+        /// <returns>
+        /// 分页列表 <see cref="IPagedList{T}"/>，
+        /// 列表元素类型为 <see cref="RealValueTimeStatItemResponse"/>
+        /// </returns>
         [DisplayName("获取实时库存统计分页列表")]
         Task<IPagedList<RealValueTimeStatItemResponse>> PageAsync(PageRealValueTimeStatRequest request, CancellationToken cancellationToken = default);
         
         /// <summary>
         /// 获取实时库存统计列表
         /// </summary>
-        /// <param name="request">实时库存统计</param>
+        /// <param name="request">实时库存统计列表查询参数</param>
         /// <param name="cancellationToken">取消操作通知</param>
-        /// <returns><see cref="IEnumerable{RealValueTimeStatItemResponse}"/></returns>
+        /// <returns>
+        /// 列表 <see cref="IEnumerable{T}"/>，
+        /// 列表元素类型为 <see cref="RealValueTimeStatItemResponse"/>
+        /// </returns>
         [DisplayName("获取实时库存统计列表")]
         Task<IEnumerable<RealValueTimeStatItemResponse>> GetListAsync(ListRealValueTimeStatRequest request, CancellationToken cancellationToken = default);
 
@@ -47,9 +53,16 @@
         /// <summary>
         /// 同步实时库存统计
         /// </summary>
-        /// <param name="request">实时库存统计请求参数</param>
+        /// <param name="request">
+        /// 实时库存统计同步请求参数，
+        /// 同步数据类型为 <see cref="SetRealValueTimeStatRequest"/>
+        /// </param>
         /// <param name="cancellationToken">取消操作通知</param>
-        /// <returns></returns>
+        /// <returns>
+        /// 同步成功时为 <see langword="true"/>，
+        /// 否则为 <see langword="false"/>
+        /// </returns>
+        [DisplayName("同步实时库存统计")]
         Task<bool> SyncAsync(SyncRequest<SetRealValueTimeStatRequest> request, CancellationToken cancellationToken = default);
         
         /// <summary>
@@ -57,7 +70,10 @@
         /// </summary>
         /// <param name="request">实时库存统计主键参数</param>
         /// <param name="cancellationToken">取消操作通知</param>
-        /// <returns></returns>
+        /// <returns>
+        /// 删除成功时为 <see langword="true"/>，
+        /// 否则为 <see langword="false"/>
+        /// </returns>
         [DisplayName("删除实时库存统计")]
         Task<bool> DeleteAsync(KeyRealValueTimeStatRequest request, CancellationToken cancellationToken = default);
     }
